A photo control's heights come from expressions whose results can be unusable. A subtraction between tags can yield a negative fixed height or a negative percentage, and a percentage can exceed 100. Today all of these are handed to the layout as if they were valid. A negative fixed height or percentage should count as not set, as if none had been configured, and a percentage above 100 should be treated as 100. Zero and every ordinary value must keep giving what they give now. This matters because one odd data value should not spoil the photo capture screen.

Both heights are written as text that may contain tags, and both computed properties do the same thing on each read: they create a workflow context, replace the tags against `DataSource`, and convert the result through `FlowNumeric` to `int?`. Whatever number comes out is returned. Nothing checks that the number makes sense as a height, so the quality of the layout rests entirely on the data behind the tags.

That is a weak spot because the values are dynamic. An author who types a fixed number can see a mistake at once, but an expression that subtracts one field from another looks right until a record arrives with unusual values. Suppose the text in `FixedHeight` works out to -40 for some record. The present getter returns -40. Likewise a `HeightPercent` that works out to 150 is returned as 150, and one that works out to -10 is returned as -10. Whether the platform layout throws, ignores or misdraws in those cases still has to be checked, but none of these numbers has a useful meaning for a photo control.

The return type already offers a way out. `int?` lets the getter say that there is no height, and the code that sizes controls probably has to cope with null already, since these are optional attributes. So I map a negative result to null for both properties. With the new lines -40 becomes null and -10 becomes null, and a control with a bad fixed height can probably still fall back on whatever other sizing is configured for it.

I considered raising negatives to zero instead, and decided against it. A zero height would most likely make the control vanish, and a user who cannot see the photo control has no means of taking the photo that the Mandatory rule may demand. Throwing is no better: these are property getters evaluated on each read, probably during layout, where an exception would cost the user the whole screen over one field. Falling back to no configured height is the mildest outcome.

The upper bound is a different case, because there the intent is clear. Someone who ends up with 150 percent wants the control to be large, so dropping the setting would do nearly the opposite. I bring it down to 100, so 150 gives 100, while 100 and 60 are returned untouched. This is a visible change for any screen that relies on a percentage above 100 today, and the task asks for exactly that. A fixed height gets no such cap, since nothing here tells me how tall the screen is, and a number that is too big on one device may be right on another.

Zero stays as it is in both properties. It may be an author's deliberate way of collapsing the control, and it is not an impossible size in the way a negative one is. A null result also passes through unchanged: comparing a null `int?` with `<` or `>` gives false, so neither check fires and null is returned as before. The checks work on the converted integer, so how a fraction just below zero is treated depends on the `FlowNumeric` conversion, which I leave alone.

The negative check belongs to both properties, so I put evaluation and check together in one private helper that takes the expression text. The context is still created afresh on each read, and the tag replacement and conversion calls are the same as now. Only the percentage getter adds the cap. The property names and types do not change, so the Android `Photo` class, which derives from this one, needs no adjustment. The header comment describes the heights, so it should state the two rules as well.

A test should pin the boundaries through a small concrete subclass: -1, 0 and a large value for the fixed height, and -1, 0, 100 and 101 for the percentage, expecting null, 0, the large value unchanged, then null, 0, 100 and 100. One case should use a tag whose value changes between two reads, going from negative to positive, to show that a rejected result is not remembered.

@@ -4,7 +4,8 @@
  * DoPhotoTaken, which can call FillData and then runs ActionPhotoPrise. FillData asks the subclass
  * for the photo path, stores it in the frame's CheminFichierPhoto only when the file exists, and
  * otherwise runs ActionPasPhoto and applies the Mandatory rule. The mandatory flag and the heights
- * are tag expressions evaluated on each read.
+ * are tag expressions evaluated on each read. A height expression that gives a negative number counts
+ * as not set, and a height percentage above 100 is brought down to 100.
  */
 using System;
 using System.Collections;
@@ -218,9 +219,9 @@
         {
             get
             {
-                // Re-evaluated on every read, with a fresh context, from FixedHeight.
-                var workflowContext = this.CreateWorkflowContext();
-                return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(workflowContext, this.FixedHeight, this.DataSource);
+                // Re-evaluated on every read, with a fresh context, from FixedHeight. There is no
+                // upper limit, because the available height is not known here.
+                return this.EvaluateHeightExpression(this.FixedHeight);
             }
         }
 
@@ -234,15 +235,34 @@
         {
             get
             {
-                // Evaluated the same way from HeightPercent.
-                var workflowContext = this.CreateWorkflowContext();
-                return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(workflowContext, this.HeightPercent, this.DataSource);
+                // Evaluated the same way from HeightPercent, then limited to the full height. A
+                // null result fails the comparison and is returned as is.
+                var heightPercent = this.EvaluateHeightExpression(this.HeightPercent);
+                return heightPercent > MaxHeightPercent ? MaxHeightPercent : heightPercent;
             }
         }
 
         [XmlIgnore]
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public bool AutoHeight { get; set; }
+
+        private const int MaxHeightPercent = 100;
+
+        /// <summary>
+        /// Replaces the tags of a height expression against DataSource and converts the result.
+        /// A negative number cannot be a height, so it gives null, as if no height had been
+        /// configured. Zero is kept.
+        /// </summary>
+        private int? EvaluateHeightExpression(string heightExpression)
+        {
+            var workflowContext = this.CreateWorkflowContext();
+            var height = (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(workflowContext, heightExpression, this.DataSource);
+            if (height < 0)
+            {
+                return null;
+            }
+            return height;
+        }
 
         /// <summary>
         /// When false, DoPhotoTaken runs ActionPhotoPrise without first calling FillData, so
